When a chart on a web platform has several linked variables without a history id, validation warns about only the first of them. The user fixes that one, validates again and meets the next, once for every affected series. The warning should cover all affected variables at once, giving each variable path and the names of the matching series, in chart order. It should remain one warning with the existing wording. A chart with a single such variable must get exactly the text it gets today, and errors must still take precedence over the warning.

The validator walks the linked variables in order and keeps one running `result`, which starts as `ValidationResult.OK`. When a variable has `HistoryId == 0u`, it is replaced by a warning built from the variable's path and the name of the series in the same position. The condition also requires `result.Level < ValidationResult.Levels.Warning`, so once one warning is stored, no later variable can contribute. That guard is the whole cause: the loop does visit the other variables, but what it learns about their history ids is thrown away.

This matters because a missing history id rarely comes alone. Someone who binds a chart to variables that have not been set up for history has probably skipped that step for all of them. Seeing one name per validation run makes the problem look smaller than it is.

The validator hands back a single `ValidationResult`, so I cannot return one warning per variable. I could build a separate message for each and glue them together, but that repeats the same sentence and relies on what `SH.Format` returns and on how the property grid shows multi-line text. The existing message already takes two arguments, a path and a series name. Passing a comma-separated list into each keeps one sentence, needs no new resource text, and leaves `CreateWarning` receiving exactly the kind of value it receives now.

So the loop should only gather facts: one list of variables without a history id, and one list of the series names that go with them. The warning is then built once after the loop, in a small private helper that joins both lists. The join needs `System.Linq` for the projection and the filter. With the gathering split from the formatting, the running `result` has no remaining purpose, and the end of the validator simply chooses between the warning and `ValidationResult.OK`.

Take three series named Temperature, Pressure and Flow, with three variables of valid type where only the first has a history id. At present the second variable sets a warning with its own path and Pressure. The third then fails the level comparison, because a warning is not below a warning, and Flow is never mentioned. With the new lines both are collected, and if their paths are `GVL.pressure` and `GVL.flow`, the message receives "GVL.pressure, GVL.flow" and "Pressure, Flow".

The other case to watch is more variables than series. With three series and a fourth variable as the only one without a history id, the present code passes `string.Empty` as the series name, since position 4 exceeds the length of 3. In the new code that variable adds its path but no name, and joining an empty list also gives an empty string, so the text is the same. If Flow's variable lacks an id too, the names read "Flow" and not "Flow" followed by a dangling comma. For the same reason the helper leaves out series whose name is null or empty; a lone unnamed series still formats as an empty string.

That filter has a small cost: when an unnamed series sits between named ones, the two lists differ in length and can no longer be matched position by position. I accept that, because the paths are always complete and they are what the user has to act on. If one variable feeds two series, its path appears twice. I do not remove the repeat, since that would break the pairing with the series names in the much more ordinary case where every series has a name.

Precedence has to stay as it is. Errors inside the loop return immediately, so anything collected before them is dropped, just as a stored warning is dropped now. The check for too few variables runs after the loop and before the warning is considered, so a chart with three series and two variables still gets the offset data error even if both lack a history id. The comment at the top of the file describes a warning for one variable and has to describe the combined one.

A test should pin down the single-variable text, two missing ids with paths and names in chart order, a surplus variable without a history id alone and together with a named one, and an error winning over an earlier missing id. The translated wording of `NoVariableHistoryIdOnSeries` was probably written with one variable in mind, so it still has to be checked that it reads acceptably with a list in each slot.

@@ -1,12 +1,13 @@
 /*
  * Validates the variables linked to a gadget's chart mappings, but only when the deploy platform
  * is web. Each linked variable must have correct offset data and a value-indicator type section,
- * or the first bad one stops the check with an error. A variable without a history id gives a
- * warning that names the series in the same position. There must be at least one variable per
- * series.
+ * or the first bad one stops the check with an error. All variables without a history id are
+ * reported in one warning, which lists their paths and the names of the series in the same
+ * positions. There must be at least one variable per series.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel;
 using RALROVO.ApplicationModel.Infrastructure.Document.Metadata;
@@ -40,7 +41,11 @@
 				if (!HmiGraphicEditorRules.TryGetArray(chartMappings.SeriesCollection, out seriesDefinitions) || seriesDefinitions.Length == 0) return ValidationResult.Ignored;
 
 				var numberOfValidVariables = 0;
-				var result = ValidationResult.OK;
+
+				// Both lists are filled in chart order, so paths and series names line up in the
+				// warning.
+				var variablesWithoutHistoryId = new List<LinkedVariable>();
+				var seriesWithoutHistoryId = new List<string>();
 
 				foreach (var linkedVariable in values)
 				{
@@ -56,13 +61,18 @@
                     var section = hmiOffsetData.TypeSection;
 					if (section != null && HmiGraphicEditorRules.ValueIndicatorGadgetTypePredicate(section))
 					{
-						// Keeps only the first history-id warning, because once the result is at
-						// warning level it is not replaced.
-						if (linkedVariable.HistoryId == 0u && result.Level < ValidationResult.Levels.Warning)
+						// Only collected here, so that a later error still wins and all affected
+						// variables end up in the same warning.
+						if (linkedVariable.HistoryId == 0u)
 						{
-							// With 3 series, the 4th variable exceeds the count, so the warning
-							// gets an empty series name.
-							result = ValidationResult.CreateWarning(SH.Format(HmiGraphicTemplateExportErrors.NoVariableHistoryIdOnSeries, linkedVariable.GetVariablePath(), numberOfValidVariables <= seriesDefinitions.Length ? seriesDefinitions[numberOfValidVariables - 1].Name : string.Empty));
+							variablesWithoutHistoryId.Add(linkedVariable);
+
+							// With 3 series, the 4th variable exceeds the count, so it has no
+							// series name to add.
+							if (numberOfValidVariables <= seriesDefinitions.Length)
+							{
+								seriesWithoutHistoryId.Add(seriesDefinitions[numberOfValidVariables - 1].Name);
+							}
 						}
 					}
 					else
@@ -76,8 +86,22 @@
 				// data.
 				if (numberOfValidVariables < seriesDefinitions.Length) return HmiTemplateValidationErrors.CreateInvalidOffsetDataError(null); // Not enough VARIABLES
 
-				return result;
+				if (variablesWithoutHistoryId.Count > 0) return CreateMissingHistoryIdWarning(variablesWithoutHistoryId, seriesWithoutHistoryId);
+
+				return ValidationResult.OK;
 			}, true);
+
+		// Creates one warning for all given variables. Series without a name are left out, so the
+		// list of names has no empty entries; it is an empty string if no name remains.
+		static ValidationResult CreateMissingHistoryIdWarning(IEnumerable<LinkedVariable> variables, IEnumerable<string> seriesNames)
+		{
+			const string separator = ", ";
+
+			var variablePaths = string.Join(separator, variables.Select(variable => variable.GetVariablePath()));
+			var namedSeries = string.Join(separator, seriesNames.Where(name => !string.IsNullOrEmpty(name)));
+
+			return ValidationResult.CreateWarning(SH.Format(HmiGraphicTemplateExportErrors.NoVariableHistoryIdOnSeries, variablePaths, namedSeries));
+		}
 
 	}
 }
